When creating a user, the warehouse access list's context menu can only check or uncheck everything at once. Switching to the opposite selection means clicking every entry by hand. Users should be able to reverse all the checks in one step from that same menu.

The list behind chkUprawnienia is handled in bulk by loops that force one state on every entry; the one here walks from 0 to Items.Count - 1 and sets CheckState.Checked regardless of what was there. That discards whatever the user has already picked. If someone has marked the few warehouses a new account should not get, no bulk action turns that into the wanted result, so each entry has to be clicked.

I want a third bulk action that depends on the current state of each entry. It uses the same loop shape, but reads GetItemChecked(i) and passes the negation to SetItemChecked. For three entries that are checked, unchecked, checked, the present loop gives checked, checked, checked; the new one gives unchecked, checked, unchecked. Running it twice brings back the starting selection, and with an empty list the loop body never runs. Each index is read and written once, so changing one entry cannot affect the decision for a later one.

The menu item has to exist before the form is used, and the constructor is the natural spot. I put it right after InitializeComponent, when mnuZaznaczanie is there, and ahead of T.Translate(this), so the new text is in place when translation runs. Whether T.Translate reaches context menu items, and whether a translation entry is needed for the new text, still has to be checked. I prefer building the item in the constructor to touching the designer-generated setup, since it keeps the item and its handler wiring together in a few lines. Appending it leaves the order of the existing items alone.

Saving should need no change, because the action only alters check marks, just as clicking does. A test should pin down a mixed selection, an all-checked list becoming fully unchecked, and a double reversal returning to the start.

@@ -47,6 +47,11 @@
         public frmNewUser(bool _czyLogowacOdRazu)
         {
             InitializeComponent();
+            // Added before translation, so the item is already in the menu when T.Translate runs.
+            var mnuOdwroc = new ToolStripMenuItem("Od&wróć zaznaczenie");
+            mnuOdwroc.Name = "mnuOdwroc";
+            mnuOdwroc.Click += new EventHandler(this.mnuOdwroc_Click);
+            this.mnuZaznaczanie.Items.Add(mnuOdwroc);
             T.Translate(this);
             this.czyLogowacOdRazu = _czyLogowacOdRazu;
             // Both lists are filled from SQL files after translation; the role list's value column
@@ -161,6 +166,19 @@
             for (int i = 0; i < chkUprawnienia.Items.Count; i++)
             {
                 chkUprawnienia.SetItemCheckState(i, CheckState.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the check mark of every listed warehouse; for example, checked, unchecked,
+        /// checked becomes unchecked, checked, unchecked.
+        /// </summary>
+        private void mnuOdwroc_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < chkUprawnienia.Items.Count; i++)
+            {
+                bool zaznaczony = chkUprawnienia.GetItemChecked(i);
+                chkUprawnienia.SetItemChecked(i, !zaznaczony);
             }
         }
 
